When several sub-accounts are ticked for deletion and some are refused because of their canteen address, each refusal shows the same message without saying which account it concerns. The run then ends with "操作成功!" even if nothing was deleted. Users cannot tell which accounts remain or why.

We want a single result message once the whole run is over. It should say how many accounts were deleted and name the refused ones, each with an address that blocked it. It must stay readable when many are refused. A run without refusals should still just say "操作成功!".

The delete handler works through the ticked rows one at a time. For each it walks the account's addresses and asks UsersRole.CheckEditRoleAndMain about each one, and the first address that fails clears IsCanEdit and stops the walk. A row that passes is deleted and logged. A row that fails goes to the else branch, which shows "没有当前食堂地址的编辑权限!" and nothing more. After the loop, "操作成功!" appears unconditionally and GetData reloads the lists.

So the need has two halves. The refusal text is a fixed string, although the code knows at that moment both the account, in dr, and the address, in dr2. And the closing text does not depend on what happened in the loop, because nothing in the loop records an outcome. The information exists and is thrown away.

Take three ticked rows with AddressUserNo a01, a02 and a03, where a02 has the address 北食堂 and the check refuses it. At present the user sees "没有当前食堂地址的编辑权限!" in the middle of the run and then "操作成功!", with neither a02 nor 北食堂 mentioned. With the new lines there is one message: "已删除 2 个账号。", then "以下 1 个账号因没有食堂地址的编辑权限而未删除：", then "a02（北食堂）".

The simplest remedy would be to put the account into the existing refusal text and leave the rest alone. That still interrupts the run once per refused row and still finishes with a success text that may be false. Refusing the whole batch as soon as one account fails is another option, but it would change which accounts get deleted, and the present rule that each row is judged by its own addresses is sensible. I want to change only what is reported, so I keep the rule and collect the outcomes.

The natural place to collect a refusal is inside the address loop, where dr2 is still in scope. Adding an entry there, just before IsCanEdit is cleared, avoids carrying the address out in another variable. Because the loop breaks right after a failure, an account contributes exactly one entry, naming the first address that failed. If two addresses would fail, only the first is named; that is enough to explain the refusal, and checking the others would only lengthen the message. The else branch then has nothing left to do and can go, while IsCanEdit still decides whether the row is deleted.

For the name I use AddressUserNo, because the log remark already identifies the deleted user by that column. The same user is then called the same thing in the log and on screen. If the column is blank for some row, the entry shows only the address in brackets, which is weak but not wrong. For deletions a counter suffices, incremented after SysLog_Add, so it counts rows whose deletion and log entry have both gone through. An exception from the service leaves the handler just as it does now, without a result message.

The size of the message needs a thought, since the number of ticked rows has no bound here. With twelve refused accounts and none deleted, the present code shows twelve identical boxes followed by "操作成功!". One line per account in a single box could grow past the screen, so I cap the named accounts at ten. For that input the new text opens with "没有删除任何账号。", gives the full count of 12, lists ten, and ends with "……其余 2 个账号未列出". The count is always the true total, even when the list is cut. I rely on Message.ShowMessage displaying line breaks; it is probably an ordinary message box, but that has to be checked on screen.

When nothing is refused I return exactly "操作成功!", so the common case looks the same as today. GetData still follows the message in every case, including a run in which nothing was deleted. One visible difference beyond the wording is that refusals no longer pause the loop: the later rows are processed without the user having to close a box first, and everything is told at the end. The summary comment on the handler describes the old messages, so it has to be brought into line.

I keep the wording in a small private static method that takes the count and the list. It touches no grid and no service, which keeps the handler short and makes the cases easy to reason about. The cap is a named constant beside the fields, so it can be adjusted without hunting through the text. The form keeps its public surface, so the menu code and the test that opens frmCustomerUser are unaffected.

A test should pin down four outcomes: all deleted gives only "操作成功!"; a mixed run gives both counts and the refused account with its address; a run with only refusals never claims success; and the boundary of the cap holds, with ten refusals listed in full and eleven giving ten lines plus a remainder of 1. It should also confirm that a refused account is not deleted and that the message appears once per run.

@@ -36,6 +36,12 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView4;
         private EvnoLin.Control.ComboBoxEdit cmbAddress;
         private DataSet dsMain;
+
+        /// <summary>
+        /// The most refused accounts that the delete result names one by one.
+        /// </summary>
+        private const int MaxDeniedLines = 10;
+
         #region Constructor, Destructor
 
         /// <summary>
@@ -378,8 +384,8 @@
 
         /// <summary>
         /// Each ticked row is processed on its own: rows that pass the address check are deleted
-        /// and logged, and denied rows only show a message. The success message and reload follow
-        /// the whole loop.
+        /// and logged, and denied rows are collected together with the address that refused them.
+        /// One result message and the reload follow the whole loop.
         /// </summary>
         public override void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -396,6 +402,9 @@
             // Answering No leaves every ticked row untouched.
             if (Message.ShowComfirm("是否删除选中记录?") == DialogResult.No)
                 return;
+            int deletedCount = 0;
+            // One entry per refused account, for example "a02（北食堂）".
+            List<string> deniedLines = new List<string>();
             foreach (DataRow dr in rows)
             {
                 bool IsCanEdit = true;
@@ -406,6 +415,9 @@
                     DataRow dr2 = addrs[i];
                     if (!UsersRole.CheckEditRoleAndMain(dr2["Address"].ToString()))
                     {
+                        // The loop stops here, so an account is listed once, with the first
+                        // address that refused it.
+                        deniedLines.Add(dr["AddressUserNo"].ToString() + "（" + dr2["Address"].ToString() + "）");
                         IsCanEdit = false;
                         break;
                     }
@@ -431,16 +443,41 @@
                     dtSysLog.Rows.Add(drSysLog);
                     svc.SysLog_Add(dtSysLog);
                     #endregion
+
+                    deletedCount++;
                 }
-                else
-                {
-                    Message.ShowMessage("没有当前食堂地址的编辑权限!");
-                }
-            }
-
-            Message.ShowMessage("操作成功!");
+            }
+
+            Message.ShowMessage(BuildDeleteResult(deletedCount, deniedLines));
 
             GetData();
+        }
+
+        /// <summary>
+        /// Builds the result message of a delete. With nothing refused it is the plain success
+        /// text. Otherwise it gives both counts and one line per refused account, up to
+        /// MaxDeniedLines, so that the message does not outgrow the screen.
+        /// </summary>
+        private static string BuildDeleteResult(int deletedCount, List<string> deniedLines)
+        {
+            if (deniedLines.Count == 0)
+                return "操作成功!";
+
+            string result;
+            if (deletedCount == 0)
+                result = "没有删除任何账号。";
+            else
+                result = "已删除 " + deletedCount.ToString() + " 个账号。";
+            result += Environment.NewLine + "以下 " + deniedLines.Count.ToString() + " 个账号因没有食堂地址的编辑权限而未删除：";
+
+            int shown = Math.Min(deniedLines.Count, MaxDeniedLines);
+            for (int i = 0; i < shown; i++)
+            {
+                result += Environment.NewLine + deniedLines[i];
+            }
+            if (deniedLines.Count > shown)
+                result += Environment.NewLine + "……其余 " + (deniedLines.Count - shown).ToString() + " 个账号未列出";
+            return result;
         }
 
         /// <summary>
